When a bullet row is loaded, every column name is spelled out twice, once to check that the column is there and once to fetch its text, and the row is searched both times. A typo in either copy would fail or go unnoticed. Each column should be named and looked up once, with the loaded values, the handling of absent columns and conversion failures unchanged.

SetData handles each of its eight columns in the same way: it asks itemValue.ContainsKey for a name, then opens a block whose first statement indexes itemValue with the same name again to fill a local _v. The name is therefore a string literal in two places per column, and nothing ties the two together. If the copies drifted apart, a present column could raise KeyNotFoundException, or quietly take another column's text. The second search of the dictionary is also wasted, though at this size that matters less than the duplication.

Dictionary.TryGetValue answers both questions in one call, so I use it for all eight columns. I declare a single string _v at the top of the method and pass it as the out argument each time. Declaring it inline in the call would be tidier, but that needs a newer C# compiler, and I can't confirm which language level this project builds with; the plain declaration works everywhere. The inner var _v declarations must all go, because a nested local with the same name as one in the enclosing scope does not compile. That is a good reason to convert every column together rather than a few. I also considered a helper that reads and converts a column, but the columns need an integer, an int-to-int map or raw text, so it would add more machinery than it saves.

Sharing one variable raises the question of stale text leaking from one column to the next. It cannot: TryGetValue sets the out argument to null when the key is missing, and _v is only read inside the branch where the call returned true. A key that is present with a null value also behaves as before, since both ContainsKey and TryGetValue report it as found and the same null reaches the conversion.

Take a row with speed "12" and trajectory "arrow" and nothing else. Today that costs eight ContainsKey calls plus two indexer reads, and ends with speed 12, trajectory "arrow" and the other six column properties untouched. With the new lines it costs eight TryGetValue calls and ends in the same state. With speed "abc", Convert.ToInt32 throws FormatException both before and after, and the columns after speed are still not read, because the order of the blocks stays as it is. The comment about that behaviour therefore remains true.

EntityBomb and EntityBullet read trajectory, motionType, disappearFx and the other properties directly, so what matters to them is that the same values arrive. A test should load a full row and check all eight properties, load a sparse row over an already filled object and check that the absent columns keep their earlier values, and confirm that a non-numeric speed still throws FormatException.

@@ -64,49 +64,42 @@
 		{
 			id = _item.Key;
 			Dictionary <string, string> itemValue = _item.Value;
+			string _v;
 			// Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
 			// past the int range. Neither is caught here, so one bad cell stops the rest of the
 			// row from being read.
-			if (itemValue.ContainsKey("speed"))
+			if (itemValue.TryGetValue("speed", out _v))
 			{
-				var _v  = itemValue["speed"];
 				speed = System.Convert.ToInt32(_v);
 			} 	
-			if (itemValue.ContainsKey("disappearFx"))
+			if (itemValue.TryGetValue("disappearFx", out _v))
 			{
-				var _v  = itemValue["disappearFx"];
 				// The text is passed to Utils.ParseMap with ':' and ',', and the result to
 				// Utils.ConvertValueDictionary typed int to int.
 				disappearFx = Utils.ConvertValueDictionary<int,int>(Utils.ParseMap(_v, ':', ','));
 			} 	
-			if (itemValue.ContainsKey("disappearFxDuration"))
+			if (itemValue.TryGetValue("disappearFxDuration", out _v))
 			{
-				var _v  = itemValue["disappearFxDuration"];
 				disappearFxDuration = Utils.ConvertValueDictionary<int,int>(Utils.ParseMap(_v, ':', ','));
 			} 	
-			if (itemValue.ContainsKey("readyDistance"))
+			if (itemValue.TryGetValue("readyDistance", out _v))
 			{
-				var _v  = itemValue["readyDistance"];
 				readyDistance = System.Convert.ToInt32(_v);
 			} 	
-			if (itemValue.ContainsKey("bulletSound"))
+			if (itemValue.TryGetValue("bulletSound", out _v))
 			{
-				var _v  = itemValue["bulletSound"];
 				bulletSound = System.Convert.ToInt32(_v);
 			} 	
-			if (itemValue.ContainsKey("motionType"))
+			if (itemValue.TryGetValue("motionType", out _v))
 			{
-				var _v  = itemValue["motionType"];
 				motionType = System.Convert.ToInt32(_v);
 			} 	
-			if (itemValue.ContainsKey("motionValue"))
+			if (itemValue.TryGetValue("motionValue", out _v))
 			{
-				var _v  = itemValue["motionValue"];
 				motionValue = System.Convert.ToInt32(_v);
 			} 	
-			if (itemValue.ContainsKey("trajectory"))
+			if (itemValue.TryGetValue("trajectory", out _v))
 			{
-				var _v  = itemValue["trajectory"];
 				// The trajectory text is stored as given, without any conversion.
 				trajectory = _v;
 			}
